Writers can generate a read-only item interface and its get-only properties. The template list has no entry for an item interface whose properties can also be set, or for a get/set interface property. Add both without renumbering existing templates.

Each template is one enum member. Its kind comes from its own TemplateData attribute, and its text file is the member name plus .txt. For interfaces, the file already has BL_Interfaces_Item_Readonly as the item interface and ReadOnlyInterface_Property for its properties. Nothing describes the writable counterpart, so a writer that wants settable members on the interface has no template to ask for. Today Enum.Parse of "BL_Interfaces_Item" or "Interface_Property_Get_Set" against Template throws, and no descriptor can be built for them.

The obvious spot would be next to their read-only siblings, in the Interfaces and General blocks. But members take implicit values in declaration order, and inserting there shifts the number of every member that follows. So I append both members after DA_ModelCollection, under their own block comment. DA_Model, DA_ModelCollection and everything before them keep their numbers, and the two new members take the next two values. The block comment only groups for reading. Each attribute still decides the kind: BL_Interfaces_Item is TemplateType.Interface, matching BL_Interfaces_Item_Readonly, and Interface_Property_Get_Set is TemplateType.General, matching ReadOnlyInterface_Property.

The descriptor builder works purely from member names. So Template.BL_Interfaces_Item resolves to BL_Interfaces_Item.txt, and Template.Interface_Property_Get_Set resolves to Interface_Property_Get_Set.txt. Those text files probably have to sit beside the existing ones. The property template should keep the TYPENAME and NAME placeholders without MODIFIER, like the read-only one, so a renderer shaped like GetReadOnlyInterfaceProperty can fill it. Existing callers asking for Template.BL_BaseEntityFactory or Template.DA_BaseEntityRepository_Delete get exactly what they get now.

One comment becomes false: the note on BL_Interfaces_ICache says interface templates appear only in the Interfaces block and the hashing block. I extend it to name the new block at the end. A test should pin down three things. The two new members report TemplateType.Interface and TemplateType.General. Their filenames are the member names plus .txt. DA_ModelCollection's numeric value is unchanged.

@@ -58,8 +58,9 @@
         /* Interfaces */
         [TemplateData(TemplateType.Interface)] BL_Interfaces_Item_Readonly,
         /// <summary>
-        /// Interface templates appear in this block and again in the hashing block further down;
-        /// both get TemplateType.Interface from their attributes.
+        /// Interface templates appear in this block, again in the hashing block further down and
+        /// in the writable interfaces block at the end; all get TemplateType.Interface from their
+        /// attributes.
         /// </summary>
         [TemplateData(TemplateType.Interface)] BL_Interfaces_ICache,
         [TemplateData(TemplateType.Interface)] BL_IValidator,
@@ -198,5 +199,18 @@
         /// </summary>
         [TemplateData(TemplateType.Class)] DA_Model,
         [TemplateData(TemplateType.Class)] DA_ModelCollection,
+
+        /* Writable interfaces */
+        /// <summary>
+        /// Counterpart of BL_Interfaces_Item_Readonly for items whose properties may also be set
+        /// through the interface. Appended here rather than in the Interfaces block so that no
+        /// existing member changes its number.
+        /// </summary>
+        [TemplateData(TemplateType.Interface)] BL_Interfaces_Item,
+        /// <summary>
+        /// Counterpart of ReadOnlyInterface_Property with a setter; it uses the same TYPENAME and
+        /// NAME placeholders and, like it, no MODIFIER.
+        /// </summary>
+        [TemplateData(TemplateType.General)] Interface_Property_Get_Set,
     }
 }
